Converting a string to a table name does not follow the rule that equality uses. Equality compares names case-insensitively under the current culture. The string conversion upper-cases the input and then matches it exactly. Because of this, a string that equals one of the shared instances can still come back as a new, separate instance that keeps the caller's spelling. That spelling then ends up in the table name when the instance is turned back into a string. A string should resolve to a shared instance exactly when equality would call them equal.

The class is a string-backed enumeration. Several other places feed its values straight into table mappings, such as ToTable(TableNames.Inpatient) and the quoted schema/table strings built for the CAP tables. Whatever the implicit string conversion returns is what ends up in SQL. The file header says a string converts to "the matching static instance", and it says matching is keyed on Name compared case-insensitively under the current culture. Equals keeps that promise by calling string.Equals with StringComparison.CurrentCultureIgnoreCase. GetHashCode keeps it too, through StringComparer.CurrentCultureIgnoreCase.

The conversion from string does not keep it. It takes name.ToUpper() and switches on the result against upper-case literals. A C# string switch compares ordinally. So the conversion is "upper-case under the current culture, then compare exactly", which is a different rule from the one Equals uses. A culture-aware ignore-case comparison ignores things that an ordinal comparison treats as real characters. The soft hyphen is the plain case. The existing tests already rely on new TableNames("In\u00ADpatient") being equal to TableNames.Inpatient.

Here is what happens to that same string today. "In\u00ADpatient" is not blank. ToUpper gives "IN\u00ADPATIENT", which matches none of the six literals, so the conversion falls through to new TableNames("In\u00ADpatient"). The result compares equal to Inpatient, but it is not the shared instance, and its Name keeps the soft hyphen. Converting it back with the implicit string operator yields "In\u00ADpatient" rather than "Inpatient". So two values that the type calls equal produce different table names. Under the new lines, the same input resolves to the Inpatient instance itself, and converting it back gives "Inpatient".

The second example shows what must not change. "inPatient" passes through the current switch as "INPATIENT" and returns Inpatient. Under the new lines it is compared to each shared instance's Name with the culture-aware ignore-case comparer, matches "Inpatient", and returns the same instance. A test that converts some spelling of "CapLock" and checks Assert.Same against TableNames.CapLock keeps passing. An unknown name such as "Orders" still produces new TableNames("Orders") with empty text, and blank input still returns null before anything is compared.

Making the switch "more correct" on its own terms is not the answer. I could swap ToUpper for ToUpperInvariant, or add more literal cases, and it would still be a second, hand-written equality rule sitting beside Equals, ready to drift again. The sound fix is to resolve the string with the very comparison Equals uses. Then the rule "converts to the shared instance" and the rule "equals the shared instance" are the same rule by construction.

To do that, the conversion needs the shared instances as a sequence, and Equals, GetHashCode and the conversion should all take their comparer from one place. For the sequence, I add a private static array listing the six instances. It has to be declared after CapReceived, because static readonly fields initialise in textual order. If it were declared earlier, the array would capture nulls. I keep it private, so it probably does not disturb anything in the base Enum class that reflects over public static fields. That still has to be checked against the base class, but a private field is the safe choice either way.

For the comparer, I resist the obvious move of caching StringComparer.CurrentCultureIgnoreCase in a static readonly field. That property builds a comparer for whatever CultureInfo.CurrentCulture is at the moment it is read. A cached field would freeze the culture at type initialisation. Equals and GetHashCode would then stop following the current culture, which is a behaviour change nobody asked for. An expression-bodied static property that reads StringComparer.CurrentCultureIgnoreCase on every access keeps the present per-call behaviour and still gives all three members one shared source.

Equals keeps its exact results. StringComparer.Equals returns false when one side is null, which is what string.Equals does with a null other?.Name today. It returns true for equal names under the same culture-aware ignore-case rule. GetHashCode keeps hashing through the same comparer. The operators, ToString, the string-to-name direction for null, and the constructor are untouched. I also rewrite the comment inside the conversion, because "Upper-casing maps ..." would no longer describe what happens.

Edge cases I have thought through: the six names are distinct under the comparer, so the loop cannot be ambiguous and returns the first, and only, match. Input with leading or trailing spaces still becomes a new instance, as it does now, because the culture-aware comparison does not ignore ordinary spaces. Trimming would be a separate decision. Under a culture where ignore-case treats i and I as different letters, the new conversion follows Equals. Before, the conversion and Equals could disagree in such cultures as well.

A test should pin the observable difference and the invariants. Converting "In\u00ADpatient" should give the same instance as TableNames.Inpatient, and converting it back to string should give "Inpatient". Converting "inPatient", "CAPLOCK" and the like should still give the shared instances. "Orders" should still give a non-shared instance whose Name is "Orders". Blank input should still give null. Finally, for every shared instance x and any string s, the conversion of s should be the same object as x exactly when new TableNames(s) equals x.

@@ -34,6 +34,13 @@
         /// 获取 名称
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// 名称比较器 - the single comparison behind equality, hashing and string conversion. Read
+        /// on each access so it follows the current culture at the time of the call.
+        /// </summary>
+        private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
         /// <summary>
         /// 在线租户
         /// </summary>
@@ -70,6 +77,20 @@
         [Description("接收消息")]
         public readonly static TableNames CapReceived = new("CapReceived", "接收消息");
 
+        /// <summary>
+        /// 已知表名 - the shared instances a string converts to. Declared after them so static
+        /// initialisation in textual order fills it with the instances rather than nulls.
+        /// </summary>
+        private readonly static TableNames[] KnownNames =
+        {
+            OnlineTenant,
+            Outpatient,
+            Inpatient,
+            CapLock,
+            CapPublished,
+            CapReceived,
+        };
+
 
         /// <summary>
         /// 确定当前枚举值与同一类型给的另一枚举值是否相等
@@ -80,7 +101,7 @@
         {
             // A null other gives a null right-hand side, so the result is false. Casing is
             // ignored, so a new instance named "inpatient" equals Inpatient.
-            return string.Equals(Name, other?.Name, StringComparison.CurrentCultureIgnoreCase);
+            return NameComparer.Equals(Name, other?.Name);
         }
 
         /// <summary>
@@ -112,7 +133,7 @@
         {
             // Hashes with the comparison that Equals uses, so names that Equals treats as equal
             // land in the same bucket.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name);
+            return NameComparer.GetHashCode(Name);
         }
 
         public static bool operator ==(TableNames left, TableNames right)
@@ -142,18 +163,15 @@
             // Blank input returns null instead of reaching the constructor, which would throw.
             if (string.IsNullOrWhiteSpace(name)) return null;
 
-            // Upper-casing maps "inPatient" to the shared Inpatient instance. An unmatched name
-            // such as "Orders" yields new TableNames("Orders") with empty text.
-            return name.ToUpper() switch
+            // Matches with the comparison that Equals uses, so any name that Equals treats as a
+            // shared instance converts to that instance: "inPatient" maps to Inpatient. An
+            // unmatched name such as "Orders" yields new TableNames("Orders") with empty text.
+            foreach (var known in KnownNames)
             {
-                "ONLINETENANT" => OnlineTenant,
-                "OUTPATIENT" => Outpatient,
-                "INPATIENT" => Inpatient,
-                "CAPLOCK" => CapLock,
-                "CAPPUBLISHED" => CapPublished,
-                "CAPRECEIVED" => CapReceived,
-                _ => new TableNames(name),
-            };
+                if (NameComparer.Equals(known.Name, name)) return known;
+            }
+
+            return new TableNames(name);
         }
     }
 }
